The recycling grid tells its owner when a cell is refilled, but never which rows the player can actually see. A screen that wants to load more data near the end, show "rows 4 to 9", or refresh a row only while it is on screen has to redo the clip arithmetic itself. Let the grid report the first and last row on screen, answer whether a given row is among them, and notify the owner when that range changes. This must work with culling off too, ignore spare cells that have no data row, and report clearly when nothing is visible. Existing owners must notice no difference.

The only thing the grid says to its owner today is onInitializeItem, and that fires when a cell object is moved and needs new content. It is a poor stand-in for visibility: a cell is normally refilled while it is still outside the clip region, and a short scroll can change what the player sees without any refill. An owner who treats the last refilled index as the last visible one will be wrong most of the time.

The knowledge does exist inside LateUpdate. For each cell, the distance d from the clip region's centre is worked out along the scrolling axis and compared with half plus cellSize. But d lives only inside the cullContent branch, its result goes straight into SetActive, and nothing is kept. With cullContent false the distance after a possible wrap is not computed at all. DlgRecycleScrollView sets cullContent to false, so the one owner I know of would get nothing from a solution that hangs off the culling branch.

So I compute d for every cell on every pass, leave the culling decision exactly as it is behind its flag, and add a separate visibility check next to it. I considered letting owners look at which cell objects are active, but that fails with culling off. It also gives too generous an answer with culling on, because the culling bound deliberately keeps a cell alive a little beyond the edge.

That is why the new check has its own bound. A cell whose centre is d away from the region's centre overlaps the region when the absolute value of d is less than half plus half a cell. I use a strict comparison, so a cell that merely touches the edge does not count. This takes the cell's position as its middle, which is probably how the cells are built; a cell anchored at its top would shift the answer by up to half a cell.

Take a vertical list with one cell per line, cellHeight 100, a clip height of 400, seven cells at rows 0 to 6 and a maxIndex of 49. With the centre at y -150, rows 0 to 3 have d of 150, 50, -50 and -150. Row 4 has -250, and half is 200. Under the present lines rows 0 to 4 stay active, since the culling bound is 300, and no range is available. Under the new lines the same five cells stay active, and the range is 0 to 3, because 250 is not less than 250.

Now scroll so that the centre is at y -270. Row 0 has d of 270 and drops out, while row 5 has -230 and comes in, twenty units of it showing at the bottom. The range becomes 1 to 5 and the owner is told once. If the next pass finds the same two numbers, nothing is called, so an owner can do moderately expensive work in the handler without paying for it every frame.

Spare cells need care. When there are fewer rows than cell objects, some cells sit at positions whose index lies past maxIndex. With the first layout but a maxIndex of 2, the cell at row 3 is still inside the clip region, yet there is no row 3. The check therefore also requires realIndex to lie within minIndex and maxIndex, and the result is 0 to 2. DlgRecycleScrollView sets maxIndex to its cell count minus one, so an empty list gives -1 and no cell qualifies.

Nothing visible needs an unmistakable value, and I use -1 for both ends. That is the starting state, the result when no cell passes the check, and the result on the early return when there is no panel or no child. Without that last part, a grid whose cells were all destroyed would go on claiming its old range. The query for a single row has to reject the empty state explicitly, otherwise asking about -1 would answer yes.

I notify after the loop rather than from inside it. By then each cell has had its turn to move and be refilled in this pass, so the handler sees one consistent picture instead of a range that grows cell by cell. The new values are stored before the handler runs, so a handler that reads the range back gets the numbers it was just given. If a long jump leaves no cell in the region for a frame, the report is empty for that frame, which is honest: nothing is drawn there.

The range is refreshed on the grid's own pass, not at the moment someone calls ResetChildPositions or changes maxIndex. An owner reading it immediately after such a call gets the previous pass's answer until LateUpdate runs. Recomputing on demand would duplicate the clip arithmetic, and the notification covers the delay, so I accept that. An owner who subscribes late can read the current values directly. The class comment should mention the new report, since it describes what the grid does for its owner.

A test should pin down the two scroll positions above, including the touching row that must not count, with cullContent both on and off and the same range expected from each. It should also cover a maxIndex smaller than the number of cells, a grid left without children after it had a range, and a second pass without movement that calls nobody. Finally it should confirm that the active state of the cells with culling on matches the old bound, so that row 4 in the first layout stays active although it is not reported.

@@ -7,16 +7,40 @@
 /// moves: a line of cells that leaves the clip region on one side is moved to the other end and
 /// onInitializeItem (object, object index, real index, true) is called to fill it. Real indices
 /// stay within minIndex..maxIndex. With cullContent, cells outside the clip region are hidden.
+/// The first and last real index on screen are kept up to date, with or without cullContent,
+/// and onVisibleRangeChange (first, last) is called when they change.
 /// </summary>
 public class DlgGridRecycle : DlgGrid
 {
     public Action<GameObject, int, int, bool> onInitializeItem;
+    // Called after the cells are placed and filled; both values are -1 when no row is visible.
+    public Action<int, int> onVisibleRangeChange;
     public int minIndex = 0;
     public int maxIndex = 0;
     public bool cullContent = true;
 
     private int mFirstRealIndex = 0;
     private UIPanel mPanel = null;
+    private int mFirstVisibleIndex = -1;
+    private int mLastVisibleIndex = -1;
+
+    // Real index of the first row on screen as of the last LateUpdate, -1 if there is none.
+    public int firstVisibleIndex
+    {
+        get { return mFirstVisibleIndex; }
+    }
+
+    // Real index of the last row on screen as of the last LateUpdate, -1 if there is none.
+    public int lastVisibleIndex
+    {
+        get { return mLastVisibleIndex; }
+    }
+
+    // Whether the row of this real index was on screen as of the last LateUpdate.
+    public bool IsIndexVisible(int realIndex)
+    {
+        return mFirstVisibleIndex >= 0 && realIndex >= mFirstVisibleIndex && realIndex <= mLastVisibleIndex;
+    }
 
     // Places the cells at the positions of real index startRealIndex and on.
     public void ResetChildPositions(int startRealIndex)
@@ -34,6 +58,21 @@
         ResetChildPositions(mFirstRealIndex);
     }
 
+    // Stores the visible range and reports it if it differs from the last one.
+    void SetVisibleRange(int first, int last)
+    {
+        if (first == mFirstVisibleIndex && last == mLastVisibleIndex)
+        {
+            return;
+        }
+        mFirstVisibleIndex = first;
+        mLastVisibleIndex = last;
+        if (onVisibleRangeChange != null)
+        {
+            onVisibleRangeChange(first, last);
+        }
+    }
+
     void LateUpdate()
     {
         if (mPanel == null)
@@ -48,6 +87,7 @@
         }
         if (mPanel == null || list.Count == 0)
         {
+            SetVisibleRange(-1, -1);
             return;
         }
         int perLine = Mathf.Max(maxPerLine, 1);
@@ -60,6 +100,8 @@
         Vector3 center = new Vector3(mPanel.baseClipRegion.x + mPanel.clipOffset.x, mPanel.baseClipRegion.y + mPanel.clipOffset.y, 0f);
         center = transform.InverseTransformPoint(mPanel.transform.TransformPoint(center));
         float half = (vertical ? mPanel.baseClipRegion.w : mPanel.baseClipRegion.z) * 0.5f;
+        int firstVisible = -1;
+        int lastVisible = -1;
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -85,12 +127,20 @@
                     onInitializeItem(t.gameObject, i, realIndex, true);
                 }
             }
+            float d = vertical ? t.localPosition.y - center.y : center.x - t.localPosition.x;
             if (cullContent)
             {
-                float d = vertical ? t.localPosition.y - center.y : center.x - t.localPosition.x;
                 t.gameObject.SetActive(Mathf.Abs(d) <= half + cellSize);
             }
+            // On screen if any part of the cell is inside; spare cells without a data row don't count.
+            bool hasRow = realIndex >= minIndex && realIndex <= maxIndex;
+            if (hasRow && Mathf.Abs(d) < half + cellSize * 0.5f)
+            {
+                firstVisible = firstVisible < 0 ? realIndex : Mathf.Min(firstVisible, realIndex);
+                lastVisible = Mathf.Max(lastVisible, realIndex);
+            }
         }
+        SetVisibleRange(firstVisible, lastVisible);
     }
 
     int RealIndexOf(Vector3 pos, int perLine)
